Every contact, jump and contact end reported to the iron boots gate can search through all tracked contact pairs just to learn whether one structure is still touched. The cost of one event therefore grows with the number of active contacts, which hurts most in busy scenes. That check should take constant time regardless of how many pairs are active, with attempts and foot contacts decided exactly as today.

The `pairs` dictionary is keyed by `ContactKey`, but `ObserveContact`, `ObserveJump` and `End` also need to ask about its values: does any pair still map to this structure? Each of them does so with `pairs.ContainsValue(structure)`, which walks the entries until it finds a match. The worst case is a negative answer, when a structure is touched for the first time or loses its last pair, because then every entry is compared. `StructureTelemetry` owns the gate and probably feeds it from collision handling, so these calls are likely to be frequent.

I want a second dictionary, `pairCounts`, that holds the number of pairs per structure. A plain set of touched structures would answer the question just as fast, but it could not tell `End` whether the pair being removed is the last one. Skipping the scan only for repeated contacts of a known pair would also help, but new contacts and ended contacts would still pay for it. `StructureKey` already serves as the element type of the `footContacts` hash set, so using it as a dictionary key asks nothing new of it.

The count has to match the map at all times. In `ObserveContact`, a pair that moved to another structure has already gone through `End`, so by the time the pair is stored it is either absent or already mapped to the same structure. `TryAdd` separates those two cases, and the count goes up only when the pair is really new. `End` lowers the count and deletes the entry when it reaches zero, so the presence of a key means that the structure is touched. `End` for an unknown pair still returns without touching anything, and `Reset` has to clear the counts together with the pairs.

Take a structure S with pairs P1 and P2, while 40 other pairs rest on other structures. Today `End(P1)` removes P1, searches the map, finds P2 and keeps the foot contact. `End(P2)` then compares all 40 remaining entries before it clears the foot contact. With the counts, the first call takes S from 2 to 1 and returns, and the second reaches 0 and clears both the entry and the foot contact. The outcomes are the same, but neither call looks at the other 40 pairs. If P1 is reported twice on S before it ends, the second report leaves the count at 1, so a single `End(P1)` still releases S.

Tests should pin down the cases where a wrong count would show: a repeated contact followed by one `End`, two pairs on one structure ended in either order, a pair that moves from one structure to another, an `End` for a pair that was never observed, and a contact after `Reset` that again counts as a new structure. The price is one extra small dictionary and an additional lookup or write when pairs come and go, which I accept in exchange for removing the scans.

@@ -14,6 +14,9 @@
     private readonly float threshold;
     private Attempt? latest;
     private readonly Dictionary<ContactKey, StructureKey> pairs = [];
+    // How many pairs map to each structure, so asking whether a structure is touched needs no scan
+    // over every pair. A structure with no pair left has no entry.
+    private readonly Dictionary<StructureKey, int> pairCounts = [];
     private readonly HashSet<StructureKey> footContacts = [];
 
     public IronBootsContactGate(float threshold) => this.threshold = threshold;
@@ -29,8 +32,9 @@
         // A pair that moved to another structure is ended first, so the old structure loses its
         // foot contact once no pair touches it.
         if (pairs.TryGetValue(pair, out StructureKey previous) && previous != structure) End(pair);
-        bool newStructure = !pairs.ContainsValue(structure);
-        pairs[pair] = structure;
+        bool newStructure = !pairCounts.TryGetValue(structure, out int count);
+        // A repeated contact of the same pair is already counted.
+        if (pairs.TryAdd(pair, structure)) pairCounts[structure] = count + 1;
         // A contact at the same tick as a pending jump on this structure completes that jump's
         // attempt instead of starting a second one, hence false.
         if (newStructure && IsPendingJump(structure, tick))
@@ -48,21 +52,29 @@
         if (footContacts.Contains(structure) || IsPendingJump(structure, tick)) return false;
         // A jump while nothing touches the structure starts a pending attempt for a same-tick
         // contact to resolve.
-        bool touching = pairs.ContainsValue(structure);
+        bool touching = pairCounts.ContainsKey(structure);
         if (touching) footContacts.Add(structure);
         return Start(structure, tick, true, !touching);
     }
 
     public void End(ContactKey pair)
     {
+        if (!pairs.Remove(pair, out StructureKey structure)) return;
+        int remaining = pairCounts[structure] - 1;
+        if (remaining > 0)
+        {
+            pairCounts[structure] = remaining;
+            return;
+        }
         // Foot contact is cleared only when the last pair on the structure ends.
-        if (!pairs.Remove(pair, out StructureKey structure) || pairs.ContainsValue(structure)) return;
+        pairCounts.Remove(structure);
         footContacts.Remove(structure);
     }
 
     public void Reset()
     {
         pairs.Clear();
+        pairCounts.Clear();
         footContacts.Clear();
         latest = null;
     }
